The failure tests for policy handling each try one minimal input. An unknown filter property is checked only as Color, and only when it is the sole parameter. JSON without its type marker is checked only as an object holding one policy number. A filter that quietly skips an unrecognised setting beside a valid one, or a complete policy that loses its marker, would go unnoticed. Please cover these inputs: other unknown names, an unknown name next to a matching one, an empty object, and full auto and household policies without the marker. Existing checks must stay.

The two failure tests here pin the right behaviour but on very narrow input. LoginFilterOnAnUnknownPropertyFails configures one PolicyProperty filter whose only parameter is Color, and expects the message "Policy Filter not implemented for property Color." PolicyJsonWithoutItsTypeFails deserializes an object holding only policyNumber and expects the message about objectType. Both are the simplest possible shape of the mistake, and neither looks much like the mistake somebody would really make.

For the filter, the realistic mistake is a misnamed parameter sitting next to a good one. A login rule that lists State correctly and then an unknown name should fail loudly, because otherwise the rule is looser than whoever wrote it believes. Today nothing in the unknown-property test would catch an evaluation that stops at the first matching parameter, since there is no matching parameter there to stop at.

So I want a case with State set to OH beside the unknown name. The auto policy, 1001, is the right subject: the login test's own settings and comments treat it as passing a filter that asks for OH. Choosing a state that does not match would muddy things, because returning false early on a mismatch could be legitimate, and I have no wish to decide that question in a test.

Order matters too. Configuration hands back child keys sorted, not in the order the settings are written, so Color is met before State no matter where I put it. If I only used Color, an implementation that reads one parameter after another would reach the unknown name first and the neighbour would prove nothing. Vintage sorts after State, so it covers the opposite order. With Vintage set to Red beside State set to OH, a filter that leaves after the first match would enable the feature and throw nothing, and the test would fail. A correct one throws with "Policy Filter not implemented for property Vintage."

The same two names are useful in the existing test. At present the expected text is a fixed string ending in Color, so a message that always said Color would pass. Turning that test into a theory over Color and Vintage, with the property placed into both the setting key and the expected message, keeps the Color case exactly as it is and also requires the message to name the actual offender. That is what makes the error useful to someone fixing a configuration.

For the JSON side, the present input {"policyNumber":"AUT0000001"} gives a JsonException with "Failed to extract objectType property, it might be missing?". The empty object {} is the natural lower bound: no properties at all, hence no marker, and it should give the same exception and text. I keep the current string as one case of a theory and put {} beside it, so nothing that is checked now is lost.

The upper bound is more interesting. A complete policy has vehicles or properties and other members from which a lenient reader could be tempted to guess the type. I prefer to produce that text from the application itself instead of typing a large literal: fetch the policy, serialize it with JsonSettings.JsonSerializerOptions, parse it into a JsonObject and remove objectType from the top level. A handwritten document would drift from the models as they change, whereas this one follows them. It does need System.Text.Json.Nodes, which belongs to the same platform library the tests already use.

Removing the marker has to be asserted, not assumed. JsonObject.Remove returns false when the key is absent, so wrapping it in Assert.True makes the test fail clearly if the serialized form ever names its marker differently. Without that, the test could go on to deserialize an untouched document and fail with a confusing message about no exception being thrown. I run it for 1001 and 2001, because the auto and household policies are different concrete types and a fallback might exist for only one of them.

I do not add a case with an objectType value that matches no known type, or one where the root is an array. Those are invalid as well, but the message and even the exception type would be my invention, since nothing here states them. Likewise I leave the exclusion filter alone for unknown names: the wording pinned here is the PolicyProperty filter's, and the other one's behaviour should be checked before it is fixed in a test.

The new cases probably pass against the current filter and converter, given the behaviour the existing tests already describe, but that still has to be confirmed by running them. If one fails, that is a real gap in the code under test and should not be answered by weakening the case. The comment at the top of the file describes the failure cases, so it has to mention the wider inputs too.

@@ -3,10 +3,12 @@
  * configured per test from in-memory settings with PolicyProperty and PolicyPropertyExclusion
  * filters; the other is the JSON round trip of IPolicy through JsonSettings. Policies come from
  * IPolicyDetailsService on a per-test back end, where 1001 is the auto policy and 2001 the
- * household policy. The failure cases cover a filter on an unknown property and JSON that lacks
- * its type marker.
+ * household policy. The failure cases cover a filter on an unknown property, alone or beside a
+ * property that matches, and JSON that lacks its type marker, from an empty object up to a
+ * complete policy.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.FeatureManagement;
 using SyleVel.LorsaRio.Shared.Client.Core;
@@ -49,22 +51,45 @@
         Assert.Equal((true, false), (auto, home));
     }
 
-    [Fact]
-    public async Task LoginFilterOnAnUnknownPropertyFails()
+    [Theory]
+    [InlineData("Color")]
+    [InlineData("Vintage")]
+    public async Task LoginFilterOnAnUnknownPropertyFails(string property)
     {
         await using var backEnd = await BackEnd.StartAsync();
-        // Color is not a property the PolicyProperty filter knows, so evaluating the feature
-        // throws instead of returning false.
+        // Neither name is a property the PolicyProperty filter knows, so evaluating the feature
+        // throws instead of returning false, and the message names the property at fault.
         using var services = backEnd.Services(settings: new()
         {
             [$"{LoginFilter}:EnabledFor:0:Name"] = "PolicyProperty",
-            [$"{LoginFilter}:EnabledFor:0:Parameters:Color"] = "Red",
+            [$"{LoginFilter}:EnabledFor:0:Parameters:{property}"] = "Red",
         });
         var policy = (await services.GetRequiredService<IPolicyDetailsService>().GetPolicyDetailsAsync(1001)).Value;
 
         var error = await Assert.ThrowsAsync<Exception>(() => services.GetRequiredService<IFeatureManager>().IsEnabledAsync("LoginFilter", policy));
 
-        Assert.Equal("Policy Filter not implemented for property Color.", error.Message);
+        Assert.Equal($"Policy Filter not implemented for property {property}.", error.Message);
+    }
+
+    [Theory]
+    [InlineData("Color")]
+    [InlineData("Vintage")]
+    public async Task LoginFilterOnAnUnknownPropertyBesideAMatchingOneFails(string property)
+    {
+        await using var backEnd = await BackEnd.StartAsync();
+        // The auto policy matches State. Configuration returns its keys sorted, so Color comes
+        // before State and Vintage after it; the match must not hide the unknown name either way.
+        using var services = backEnd.Services(settings: new()
+        {
+            [$"{LoginFilter}:EnabledFor:0:Name"] = "PolicyProperty",
+            [$"{LoginFilter}:EnabledFor:0:Parameters:State"] = "OH",
+            [$"{LoginFilter}:EnabledFor:0:Parameters:{property}"] = "Red",
+        });
+        var policy = (await services.GetRequiredService<IPolicyDetailsService>().GetPolicyDetailsAsync(1001)).Value;
+
+        var error = await Assert.ThrowsAsync<Exception>(() => services.GetRequiredService<IFeatureManager>().IsEnabledAsync("LoginFilter", policy));
+
+        Assert.Equal($"Policy Filter not implemented for property {property}.", error.Message);
     }
 
     [Fact]
@@ -87,12 +112,32 @@
         Assert.Equal((2001, "Dwelling", "100 Main St", true), (homeModel.PolicyId, homeModel.Properties[0].Type, homeModel.ContactInformation.HomeAddress.Address, homeModel.Flags.CanEnrollInPaperlessBilling.Value));
     }
 
-    [Fact]
-    public void PolicyJsonWithoutItsTypeFails()
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("{\"policyNumber\":\"AUT0000001\"}")]
+    public void PolicyJsonWithoutItsTypeFails(string json)
     {
         // JSON without an objectType property can't be mapped to a concrete policy type, so
         // deserialization throws a JsonException with this message.
-        var error = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<IPolicy>("{\"policyNumber\":\"AUT0000001\"}", JsonSettings.JsonSerializerOptions));
+        var error = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<IPolicy>(json, JsonSettings.JsonSerializerOptions));
+
+        Assert.Equal("Failed to extract objectType property, it might be missing?", error.Message);
+    }
+
+    [Theory]
+    [InlineData(1001)]
+    [InlineData(2001)]
+    public async Task CompletePolicyJsonStrippedOfItsTypeFails(int policyId)
+    {
+        await using var backEnd = await BackEnd.StartAsync();
+        using var services = backEnd.Services();
+        var options = JsonSettings.JsonSerializerOptions;
+        var policy = (await services.GetRequiredService<IPolicyDetailsService>().GetPolicyDetailsAsync(policyId)).Value;
+        var json = JsonNode.Parse(JsonSerializer.Serialize(policy, options))!.AsObject();
+
+        // Everything but the marker stays, and the type must not be guessed from the rest.
+        Assert.True(json.Remove("objectType"));
+        var error = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<IPolicy>(json.ToJsonString(), options));
 
         Assert.Equal("Failed to extract objectType property, it might be missing?", error.Message);
     }
